The host fills a start object's engine fields with blank placeholders, but a start class's plain public fields (strings, flags, numbers, enum values and arrays of these) always keep the class's own defaults. A scene would hold its own values there, so a start can only be tried in one configuration. Let the command line supply them with a repeatable `--set FIELD=VALUE`, in place before the start wakes and read the same way on every machine's locale. A malformed setting, unknown field or unreadable value should be explained on standard error and exit with 2 before anything starts. Runs without `--set` must behave as now.

The host stands in for a scene: it makes the start object inactive, adds the start class, runs FillPlaceholders over the script and then activates it. FillPlaceholders is concerned with fields of engine object types, as its comment says: each unset one gets a blank object of its type. A public string, bool, number or enum on the start class is not an engine object, so nothing in that step gives it a value, and it wakes with whatever the class initialises it to.

That is a real gap in what the host does, because a scene stores those plain values alongside its object references. Whoever wants to see the start behave with a different flag or delay has to change the class's default in source and then remember to put it back. The host already takes a start class and a time limit on the command line, so that is the natural place for these values as well.

The current argument loop makes the gap worse than a missing option. Anything that is not `--seconds` with a value becomes the start name, and the last one wins. With `--set delay=2 MobileInitScript` the name is first `--set`, then `delay=2`, then MobileInitScript, so the run goes ahead with the default delay and no hint that the setting was dropped. With the setting placed last, the name ends up as `delay=2`, and the type lookup probably finds nothing and complains about a start class of that name.

I collect the raw settings in the loop and interpret them only once the start type is known, since the class may come after its settings in the arguments. Interpretation happens right after the start class check, before the "Host: starting" line and before any object is created. A bad setting therefore ends the same way a bad class name does: one line on standard error and exit code 2. Code 1 is already the answer for a start that does not finish, and I don't want the two confused.

The values are written into the script directly after FillPlaceholders and before SetActive(true). The start object is inactive when the component is added, so the script should see the values when it wakes, just as it sees the placeholders. Writing them after activation would be too late for anything read on waking, which is exactly where a start class is likely to read its configuration.

The question of which fields a scene can set already has an answer inside FillPlaceholders: public instance fields that are not read only, not marked NonSerialized and not hidden from the inspector. I don't want a second copy of that rule that can drift, so I move it into an iterator, SceneFields, that both the placeholder code and the setting reader walk. FillPlaceholders keeps its own test that skips a field already holding an engine object, because that depends on the instance and not on the type. The fields it goes on to consider are the same as before, which matters because the tests build their objects through HostProgram.SceneObject, which probably ends up in the same code.

For the value types I stay with string, bool, int, long, float, double, any enum, and one-dimensional arrays of those. Vectors and colours are values a scene holds too, but they would need a notation of their own, and nothing here suggests one. Engine object fields are deliberately not settable, since they have no textual form and the placeholders already cover them.

Conversion has to be independent of the machine's locale, or the same command line would mean different things in different places. Convert.ChangeType with the invariant culture does for strings, bools and integers. For float and double it is subtly wrong, because the default number style accepts thousands separators: `1,5` would quietly come out as 15. I parse those two with NumberStyles.Float instead, which refuses the comma. The existing `--seconds` parse uses the current culture, and I leave it alone because changing it would alter what some users type today.

Take a start class with a public float field called delay. Under the new lines `--set delay=1.5` splits at the first equals sign into `delay` and `1.5`, finds the field, stores a boxed 1.5f against it, and that value is in the script before it wakes. `--set delay=1,5` raises a FormatException inside the reader, which turns it into "Not a value for delay (Single): 1,5", and Main returns 2. Under the present lines neither form ever reaches the field.

Splitting at the first equals sign means a string value may itself contain one. An empty value is meaningful for a string, giving the empty string, and for an array, giving no items; for a number or a bool it is an error. A setting with no equals sign, or with nothing before it, is reported as not having the FIELD=VALUE form. Array items are separated by commas, so a string array cannot hold an item with a comma in it; an escape syntax seems too much for a developer tool, whereas a plain string keeps its commas untouched.

Enums go by name. Enum.Parse on its own also accepts numbers and combined names, which would let a mistyped number through as an undefined value, so I check Enum.IsDefined with the text first and then parse. The error for an enum lists its names, and the error for an unknown field lists the fields that can be set on that class. Both are cheap to produce and save a trip to the source after a typing mistake.

When the same field is given twice the later value wins, because the values are held in a dictionary keyed by field. That matches how a repeated `--seconds` or a repeated class name already behaves in the loop. A trailing `--set` with nothing after it falls through to the start name exactly as a trailing `--seconds` does, and I keep that symmetry instead of inventing a separate rule for one option.

The settings apply only to the start script itself, not to the objects built beside it or to the placeholders nested beneath it. Addressing those would need a path syntax, and the start class is what the command line names. The usage comment at the top has to describe the new option, including the decimal point and the comma-separated form, since that comment is where the other option is documented.

A test should pin down that a set value is visible when the start wakes, that `1.5` reads as one and a half under a comma-decimal culture while `1,5` is refused, that an unknown field and a wrong enum name both give exit code 2 before the starting line is printed, and that an empty array value gives a zero-length array. It is also worth checking that placeholder filling still skips hidden and non-serialized fields, since that rule moves. Main is public and returns its code, so most of this can be exercised through it.

@@ -3,13 +3,19 @@
 // repository), adds the start class and runs the engine stand-in's frame loop until the start has
 // finished (the start object is destroyed) or the time limit passes.
 //
-//   dotnet run --project host -- [StartClass] [--seconds N]
+//   dotnet run --project host -- [StartClass] [--seconds N] [--set FIELD=VALUE]...
+//
+// --set gives a public field of the start class the value its scene would hold, before the start wakes:
+// a string, true or false, a number (with a point for decimals), the name of an enum value, or a comma
+// separated list of these for an array. Without it such a field keeps the class's own default.
 //
 // StartClass is MobileInitScript by default; FlashInitScript, SplashScreen and MinigameTestInit too.
 // MinigameTestInit never destroys itself: it has finished once its time has run without an error; its
 // scene's minigame is created beside it, as the web start's page bridge (FlashManager) is.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -22,9 +28,11 @@
 	{
 		string startName = "MobileInitScript";
 		double seconds = -1;
+		List<string> settings = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seconds" && i + 1 < args.Length) seconds = double.Parse(args[++i]);
+			else if (args[i] == "--set" && i + 1 < args.Length) settings.Add(args[++i]);
 			else startName = args[i];
 		}
 
@@ -33,6 +41,16 @@
 		{
 			Console.Error.WriteLine("No start class " + startName);
 			return 2;
+		}
+		Dictionary<FieldInfo, object> sceneValues = new Dictionary<FieldInfo, object>();
+		foreach (string setting in settings)
+		{
+			string error = ReadSetting(startType, setting, sceneValues);
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				return 2;
+			}
 		}
 		bool destroysItself = startName != "MinigameTestInit";
 		if (seconds < 0) seconds = destroysItself ? 60 : 3;
@@ -49,6 +67,7 @@
 		start.SetActive(false);
 		Component script = start.AddComponent(startType);
 		FillPlaceholders(script, PlaceholderDepth);
+		foreach (KeyValuePair<FieldInfo, object> value in sceneValues) value.Key.SetValue(script, value.Value);
 		start.SetActive(true);
 
 		Stopwatch clock = Stopwatch.StartNew();
@@ -119,14 +138,13 @@
 	}
 
 	// Sets each unset public field of an engine object type to a blank object of that type, as a scene
-	// would: a GameObject, a component on a GameObject of its own, or an array of one of them. A scene
-	// sets no field hidden from the inspector or not serialized.
+	// would: a GameObject, a component on a GameObject of its own, or an array of one of them.
 	static void FillPlaceholders(object target, int depth)
 	{
 		if (depth <= 0) return;
-		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsDefined(typeof(HideInInspector), false) || field.GetValue(target) is UnityEngine.Object) continue;
+		foreach (FieldInfo field in SceneFields(target.GetType()))
+		{
+			if (field.GetValue(target) is UnityEngine.Object) continue;
 			Type type = field.FieldType;
 			if (type.IsArray && IsEngineObject(type.GetElementType()))
 			{
@@ -140,6 +158,87 @@
 				field.SetValue(target, Placeholder(type, field.Name, depth));
 			}
 		}
+	}
+
+	// The public fields a scene sets on an object of the type: none that is read only, hidden from the
+	// inspector or not serialized.
+	static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsDefined(typeof(HideInInspector), false)) continue;
+			yield return field;
+		}
+	}
+
+	// Reads one FIELD=VALUE setting for the start class into the values by field; a later setting of the
+	// same field replaces an earlier one. Returns what is wrong with the setting, or null.
+	static string ReadSetting(Type startType, string setting, Dictionary<FieldInfo, object> values)
+	{
+		int split = setting.IndexOf('=');
+		if (split <= 0) return "Not of the form FIELD=VALUE: " + setting;
+		string name = setting.Substring(0, split);
+		string text = setting.Substring(split + 1);
+
+		FieldInfo field = null;
+		List<string> known = new List<string>();
+		foreach (FieldInfo candidate in SceneFields(startType))
+		{
+			if (!IsSceneValue(candidate.FieldType)) continue;
+			known.Add(candidate.Name);
+			if (field == null && candidate.Name == name) field = candidate;
+		}
+		if (field == null)
+		{
+			return startType.Name + " has no field " + name + " that can be set; it has " + (known.Count > 0 ? string.Join(", ", known) : "none");
+		}
+
+		try
+		{
+			values[field] = ReadValue(field.FieldType, text);
+			return null;
+		}
+		catch (FormatException) { }
+		catch (OverflowException) { }
+		return "Not a value for " + name + " (" + DescribeValue(field.FieldType) + "): " + text;
+	}
+
+	// Whether a value of the type can be written out in a setting: a plain value or an array of them.
+	static bool IsSceneValue(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1) type = type.GetElementType();
+		return type.IsEnum || type == typeof(string) || type == typeof(bool) || type == typeof(int)
+			|| type == typeof(long) || type == typeof(float) || type == typeof(double);
+	}
+
+	// The value the text stands for, read the same way whatever the machine's culture.
+	static object ReadValue(Type type, string text)
+	{
+		if (type.IsArray)
+		{
+			Type itemType = type.GetElementType();
+			string[] items = text.Length > 0 ? text.Split(',') : new string[0];
+			Array array = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(ReadValue(itemType, items[i]), i);
+			return array;
+		}
+		if (type.IsEnum)
+		{
+			// Parse alone would take any number too, named or not.
+			if (!Enum.IsDefined(type, text)) throw new FormatException("No " + type.Name + " named " + text);
+			return Enum.Parse(type, text);
+		}
+		// The default number style skips commas: 1,5 would be read as 15.
+		if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	static string DescribeValue(Type type)
+	{
+		if (type.IsArray) return "comma separated list, each " + DescribeValue(type.GetElementType());
+		if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+		return type.Name;
 	}
 
 	static bool IsEngineObject(Type type)
